A Broadcast can say which route it uses, but not what it was set up with. Code that receives one cannot tell which terminal it sends for, which web service URL or server machine it goes to, or where the user details start in a Dll answer. Let callers read these settings from the object for both routes, with no start index reported for the web service. The password should stay unreported, and existing callers must work unchanged.

Today each constructor passes its arguments to BroadcastWithWs or BroadcastWithDll and then sets m_BroadcastType. That enum value is all the wrapper itself remembers about how it was configured. Anyone holding a Broadcast can ask for BroadcastType and for Do, but the terminal number, the destination and the start index are not offered by the wrapper once construction is over. The shop code builds its web service object from settings and the test code builds a Dll one from literals, so the values are known only at the place of construction. A method that merely receives the object needs them passed alongside, and those loose copies can disagree with what the object really uses.

I want the wrapper to keep these values and expose them through read-only getters. The alternative is to ask the object behind Do, but that means extending its type and both implementations, and I would have to check what each of them retains. The wrapper already receives everything as constructor arguments, so storing them here is smaller and leaves the sending classes alone. I follow the existing pattern of a private m_ field with a getter that only returns it.

The two routes name their destination differently: stWebServiceUrl in one, stMTS_Server in the other. I prefer a single Destination getter over two that are each empty half the time, because BroadcastType already tells a caller how to interpret the string. The start index is different, since only the Dll route has one. Zero could be mistaken for a real position, so UserDetailsStartIndex is an int? that is null for the web service. TerminalNum is common to both routes.

With the terminal "0882016", start index 119, server "localhost" and RetOp.ReturnWinCompleteStructure, the present object answers BroadcastTypes.Dll and has nothing to say about the other values. Afterwards it still answers Dll, and also gives "0882016" for TerminalNum, "localhost" for Destination and 119 for UserDetailsStartIndex. A web service object built with "0882016", a password and "service-url" answers WebService today; afterwards it additionally gives "0882016", "service-url" and a null index.

The argument order needs care. The web service constructor hands the URL to BroadcastWithWs before the password, so copying by position from that call could easily pick up the wrong string. I assign Destination from stWebServiceUrl by name and leave the call as it is. The password gets no field and no getter, because a caller identifying a broadcast has no need of it. I also leave ro out: it selects the operation rather than saying where the request goes or how its user details are located. Strings are kept exactly as passed, without trimming, so the getters report the same values the sending object was given.

The class summary should mention the recorded settings too, since it describes what the wrapper remembers. Tests should build one object per route and check all three getters together with BroadcastType. The web service case should use a password distinct from the URL, so that a mix-up between them fails, and should assert that the index is null rather than zero. The Dll case should include a start index of 0 to show that it stays distinguishable from null. Constructor signatures, BroadcastType and Do keep their present form, so existing calls compile and send as before.

@@ -3,12 +3,16 @@
 namespace ObraTor
 {
     /// <summary>
-    /// Wraps one of two ways of reaching the clearing service and records which one was chosen, so
-    /// callers can branch on BroadcastType while sending through Do.
+    /// Wraps one of two ways of reaching the clearing service and records which one was chosen and
+    /// what it was set up with, so callers can branch on BroadcastType and tell which terminal and
+    /// destination are used while sending through Do.
     /// </summary>
     public class Broadcast
     {
         private BroadcastTypes m_BroadcastType;
+        private string m_TerminalNum;
+        private string m_Destination;
+        private int? m_UserDetailsStartIndex;
         #region memebers
         private TelneraBroadcastInterface m_BroadcastTelnera;
         #endregion
@@ -25,6 +29,10 @@
             // parameter order, so keep the arguments swapped here.
             m_BroadcastTelnera = new BroadcastWithWs(stTerminalNum, stWebServiceUrl, stTerminalPwd);
             m_BroadcastType = BroadcastTypes.WebService;
+            m_TerminalNum = stTerminalNum;
+            m_Destination = stWebServiceUrl;
+            // This route takes no start index, so there is none to report.
+            m_UserDetailsStartIndex = null;
         }
 
         /// <summary>
@@ -40,6 +48,9 @@
             // position this terminal uses.
             m_BroadcastTelnera = new BroadcastWithDll(stTerminalNum, iUserDetailsStartIndex, stMTS_Server, ro);
             m_BroadcastType = BroadcastTypes.Dll;
+            m_TerminalNum = stTerminalNum;
+            m_Destination = stMTS_Server;
+            m_UserDetailsStartIndex = iUserDetailsStartIndex;
         }
         #endregion
         #region Getters
@@ -49,6 +60,23 @@
         public BroadcastTypes BroadcastType { get { return m_BroadcastType; } }
 
         /// <summary>
+        /// the terminal this broadcast sends for, as given to the constructor
+        /// </summary>
+        public string TerminalNum { get { return m_TerminalNum; } }
+
+        /// <summary>
+        /// where the requests go, as given to the constructor:
+        /// the web service url for WebService, the mts activated machine for Dll
+        /// </summary>
+        public string Destination { get { return m_Destination; } }
+
+        /// <summary>
+        /// the user details start index of a Dll broadcast,
+        /// null for WebService, which has no such setting
+        /// </summary>
+        public int? UserDetailsStartIndex { get { return m_UserDetailsStartIndex; } }
+
+        /// <summary>
         /// details about the broadcast object
         /// </summary>
         public TelneraBroadcastInterface Do { get { return m_BroadcastTelnera; } }
